When something this machine gun depends on is missing, activation either stops with a bare null exception partway through, leaving the enemy searcher running and perhaps only one barrel set up, or passes silently and fails later. Deactivation with no nozzle animator throws before the searcher is destroyed.

Activation should be all or nothing. If anything the gun needs is missing, log one error naming the gun and every problem with its consequence, set nothing up, and keep the gun still without throwing. Deactivation should always destroy the searcher and report a missing animator that activation has not already covered. A correctly wired gun must behave as before.

The weak point is activateExtra. It starts working on its references at once: it reads the detection range through animalScript.enemySearcher, hands it to enemySearcherScript, switches the searcher's game object on, and only then gets to the two GunShotOnEnable components. Nothing is checked beforehand, so the first missing reference decides how far the setup gets, and the exception that comes out says little about which gun or which field is at fault.

Take a gun where only gunShotOnEnable2 is unassigned. Under the present lines the range is set, animalScriptObject is set, the searcher is switched on, and the first barrel gets its damage and its animal. Then the call to gunShotOnEnable2.setDamage throws. DestoryDef is never reached, and the gun is left with a live searcher and one barrel configured. If process is still called after that, it carries on as though the gun were sound.

With the new lines the same gun yields a list with one entry before anything is touched. The searcher's object is not switched on, the first barrel is not configured, and setupFailed becomes true. The console shows one error that ends its first line with "Problems found: 1" and then says that gunShotOnEnable2 is not assigned or was destroyed, so the second barrel would fire without its damage and animal being set. That is enough to open the right object and fill the right field.

Some gaps do not show up at activation at all. noozlesAnimator, handle1Ref and handle1Init are not touched in activateExtra, so a gun without them activates cleanly today and the fault surfaces later, most likely inside process, possibly on every call. Checking only what activateExtra itself uses would therefore miss half the trouble. The check has to cover what the whole gun needs, and activation is the one moment when it can be reported once.

Deactivation has its own version of the problem. deactivateExtra calls noozlesAnimator.CrossFade first and Destroy(enemySearcherScript) second. With no animator the first call throws and the searcher is never destroyed. That ordering makes a cosmetic fault into a leaked object. I keep the order but guard the animation call, so the searcher is destroyed whether or not there is an animator to send back to idle.

I do not want the guard to swallow the fault quietly, though. If the animator is gone at deactivation and the last activation did not fail, nobody has been told, so an error is logged there. If setupFailed is true, an error for this gun has already been logged and a second one adds only noise. The rare case where activation fails for some other reason and the animator disappears afterwards stays quiet at that point, which I accept, since the gun is already known to be broken.

The obvious alternative is a null guard around each use, so that the gun does whatever it still can. I decide against it. A gun with one configured barrel looks healthy in the scene while behaving wrongly, which is harder to notice than a gun that stays still with an error beside it. Wrapping activateExtra in a try and catch is no better: it would catch the fault only after the searcher is already running, and it would still report just the first problem.

Collecting all problems matters because these fields are probably filled by hand in the inspector, where several are easily forgotten together. If noozlesAnimator and handle1Init are both empty, activation today succeeds without a word. The new check produces two entries in a single message, "Problems found: 2", one saying that the nozzles cannot switch between idle and shooting and one saying that the mount cannot return to rest. Both can be put right in one go.

Two checks go beyond a plain missing field. Aiming turns handle1Ref.parent and not handle1Ref itself, so a handle at the top of the hierarchy is as unusable as no handle; I report it separately and include the handle's name. The detection range comes from the animal's own enemySearcher, so a missing animalScript and an animal without a searcher are distinct entries. The second is tested only when the first passes, as is the parent test for the handle, so the check cannot itself throw on a missing reference.

delRef stays out of the check, because DestoryDef already treats it as optional with its own test. I also leave alone a gun whose two shot fields hold the same component. That may be a slip, but it activates today without any error and could be a deliberate single barrel setup, so calling it broken would disable something that works. The same caution is why the list holds only things the gun cannot properly do without.

Reactivation deserves a thought. Since deactivateExtra destroys the searcher, a gun activated again in a later frame holds a reference to a dead object. Unity's == treats such an object as null, so the check reports enemySearcherScript, and the wording "is not assigned or was destroyed" covers both causes honestly. Destroy takes effect only at the end of the frame, so deactivating and activating within one frame still passes the check, exactly as it gets through now. Whether any caller does that remains to be checked.

process needs to respect the result, otherwise a refused gun would go on to use the very references that were found missing. An early return on setupFailed does that. The flag starts as false and is assigned on every activation, so a gun whose wiring is completed before a second activation recovers by itself. Because activateExtra now returns where it used to throw, the code that calls it runs on; that is probably what the caller wants, but it is the one difference visible from outside on the failure path.

For a correctly wired gun nothing shifts: the list is empty, setupFailed is false, and the setup calls follow in the same sequence, ending with DestoryDef. The cost is a handful of comparisons and one small list per activation, and the extra work in process is a single boolean test. The comment at the top of the file has to mention the check, since it describes activateExtra as simply setting things up.

A test should pin down four things. A gun lacking gunShotOnEnable2 logs one error containing that name, does not throw, and leaves its searcher object inactive if it began that way. A gun lacking two references names both in the same message. A failed gun does not move its mount when process runs. Finally, a gun whose animator is missing still has its searcher destroyed on deactivation, with an error logged there only if the preceding activation did not fail.

@@ -3,9 +3,12 @@
  * idle. Each process call either turns the gun mount back toward its rest rotation, or, while the
  * enemy searcher has a closest enemy, turns the mount toward that enemy's damage point. state
  * selects idle or tracking, and aimState, used while tracking, selects idle or firing.
- * activateExtra sets up the searcher and both GunShotOnEnable components, and deactivateExtra
- * destroys the searcher.
+ * activateExtra first checks everything the gun needs. If all of it is there, it sets up the
+ * searcher and both GunShotOnEnable components. If not, it logs one error that lists every
+ * problem, and process does nothing until an activation succeeds. deactivateExtra destroys the
+ * searcher.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LM2MachineGun2 : IAttachedWeapon
@@ -33,11 +36,23 @@
     /// lost.
     /// </summary>
     private float timeInterval;
+    /// <summary>
+    /// True when the last activation found something missing. The gun then stays still and does
+    /// not shoot until a later activation succeeds.
+    /// </summary>
+    private bool setupFailed;
 
     public GameObject delRef;
 
     protected override void process()
     {
+        // The failed activation has already been logged. Going on could throw on every call or
+        // fire a barrel that was never set up.
+        if (setupFailed)
+        {
+            return;
+        }
+
         if (state == 1)
         {
             moveHandlesToInitPosition();
@@ -107,13 +122,32 @@
 
     protected override void deactivateExtra()
     {
-        noozlesAnimator.CrossFade("NozzlesIdle", 1);
+        // A missing animator must not keep the searcher below from being destroyed.
+        if (noozlesAnimator != null)
+        {
+            noozlesAnimator.CrossFade("NozzlesIdle", 1);
+        }
+        else if (!setupFailed)
+        {
+            Debug.LogError("LM2MachineGun2 '" + gameObject.name + "' has no noozlesAnimator, so its nozzles cannot be set back to idle.", this);
+        }
 
         Destroy(enemySearcherScript);
     }
 
     protected override void activateExtra()
     {
+        // Everything is checked before anything is touched, so a broken gun is never left half set
+        // up with its searcher running.
+        List<string> problems = findSetupProblems();
+        setupFailed = problems.Count > 0;
+
+        if (setupFailed)
+        {
+            reportSetupProblems(problems);
+            return;
+        }
+
         enemySearcherScript.setDetectionRange(animalScript.enemySearcher.getDetectionRange());
         enemySearcherScript.animalScriptObject = animalScript.gameObject;
         enemySearcherScript.gameObject.SetActive(true);
@@ -132,6 +166,64 @@
         {
             Destroy(delRef);
         }
+    }
+
+    /// <summary>
+    /// Lists everything that would stop this gun from finding enemies, aiming or shooting. The
+    /// list is empty when the gun is ready for use.
+    /// </summary>
+    private List<string> findSetupProblems()
+    {
+        List<string> problems = new List<string>();
+
+        addIfMissing(problems, noozlesAnimator, "noozlesAnimator", "the nozzles cannot switch between idle and shooting");
+        addIfMissing(problems, handle1Ref, "handle1Ref", "the mount cannot be aimed");
+        addIfMissing(problems, handle1Init, "handle1Init", "the mount cannot return to rest");
+        addIfMissing(problems, enemySearcherScript, "enemySearcherScript", "the gun cannot find enemies");
+        addIfMissing(problems, gunShotOnEnable, "gunShotOnEnable", "the first barrel would fire without its damage and animal being set");
+        addIfMissing(problems, gunShotOnEnable2, "gunShotOnEnable2", "the second barrel would fire without its damage and animal being set");
+
+        // Aiming turns the parent of handle1Ref, not handle1Ref itself.
+        if (handle1Ref != null && handle1Ref.parent == null)
+        {
+            problems.Add("handle1Ref '" + handle1Ref.name + "' has no parent, so there is no mount to turn");
+        }
+
+        // The gun's searcher takes its detection range from the animal's own searcher.
+        if (animalScript == null)
+        {
+            problems.Add("animalScript is missing, so the gun has no animal to take its detection range from");
+        }
+        else if (animalScript.enemySearcher == null)
+        {
+            problems.Add("animal '" + animalScript.gameObject.name + "' has no enemySearcher, so the detection range is unknown");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a problem when reference is unassigned. Unity's == also treats a destroyed object as
+    /// null, which is the case for the searcher after a deactivation.
+    /// </summary>
+    private static void addIfMissing(List<string> problems, Object reference, string fieldName, string effect)
+    {
+        if (reference == null)
+        {
+            problems.Add(fieldName + " is not assigned or was destroyed, so " + effect);
+        }
+    }
+
+    private void reportSetupProblems(List<string> problems)
+    {
+        string message = "LM2MachineGun2 '" + gameObject.name + "' cannot be used and stays still. Problems found: " + problems.Count;
+
+        foreach (string problem in problems)
+        {
+            message += "\n- " + problem;
+        }
+
+        Debug.LogError(message, this);
     }
 
     public override float getPrice()
